The SDK callbacks are stored in plain static fields. The game thread writes them through the Set…CallBack methods, and the Android listener reads them on the thread the SDK reports on; the login callback is posted back to the main thread from there. Because the fields are ordinary, nothing orders these cross-thread writes and reads. The listener can act on a stale delegate, for example after the game has cleared one, or see a newly set delegate before the state it captures is published. Callback registration should be safely visible across threads, with no change to the public API.

ChannelAgent keeps seven callbacks in internal static fields: loginCallback, logoutCallback, userInfoRefreshAction, doExitAction, chargeCallback, payCallback and initCallback. Each public setter does a single plain assignment, and the doc comment over the fields says AndroidChannelAgent's listener reads them and treats null as "drop the event". The doc on SetLoginCallBack says the login callback runs through ToMainThread.PostTask after the SDK reports a login. That tells me the report does not arrive on the game's main thread. So the fields are written on one thread and read on another.

Nothing in the declarations accounts for that. The fields are ordinary statics with no volatile modifier, no lock and no memory barrier. Under the C# memory model, a plain write on one thread and a plain read on another have no ordering guarantee. Android devices are ARM, which reorders stores more freely than x86, and the runtime there probably does not add release semantics to every reference store. In practice this causes two problems.

The first is publication. A game usually builds a closure over its own state and then registers it, as in SetLoginCallBack(data => ...). Without a release on the store, the listener thread can see the new delegate reference before it sees the writes that set up what the delegate captures.

The second is clearing. If the game calls SetLogoutCallBack(null) because it is tearing down a scene, it expects later logout reports to be dropped. Nothing forces the listener's next read to be ordered after that write, so it can still pick up the old delegate and call into torn-down code.

Take a concrete case. The game registers a logout callback that writes to a UI object, later destroys that object, and calls SetLogoutCallBack(null) on the main thread. The SDK then reports a logout with reason "kicked". With the current fields, the listener's read of logoutCallback is unordered with respect to the null write, so it may find the old delegate, call it, and touch the destroyed UI object. With volatile fields, the null store is a release and the listener's read is an acquire. Once the listener reads the field after the write, it gets null and drops the event as documented. A second case is the init callback. The game sets up some state, then calls SetInitCallBack(result => ...), then Init(). When "init" returns, the volatile read that finds the new delegate also makes the writes made before it visible.

I mark each callback field volatile and keep everything else as it is. The other routes the code suggests are worse. A lock around every setter and every listener read would need changes in the listener, which lives elsewhere. It would also serialize the SDK thread against the game thread for what is really a single reference publication. Interlocked.Exchange in the setters only fixes the write side. Turning the fields into properties with explicit barriers changes the member kind the listener relies on for no extra gain. Volatile fits exactly, since each field is one reference read or written atomically. The keyword works on delegate-typed static fields and is available on every runtime Unity targets, so the file needs no new import.

For compatibility, the names, types, accessibility and initial null values stay the same, so the listener's reads and any null checks it does compile unchanged. Every public setter keeps its signature and its replace-rather-than-add behaviour. Passing null still silences an event, and the DoExitAction test that registers () => exits++ still gets one call per exit. UserData and SdkData are untouched. They are created once in the static constructor, and the type initializer already publishes them safely before any other thread can reach them through ChannelAgent.

One remaining gap is not closed by this. Volatile orders individual reads and writes, but if the listener reads a field once for the null check and again to invoke it, the game can still clear the field in between and the second read gets null. The listener probably copies the field into a local before checking it, which makes the pattern safe. That still has to be checked in AndroidChannelAgent, and it belongs to that class rather than to the storage here.

The comments have to change with the code. The file header explains how the callbacks are stored and read, so it should state that the fields are volatile and why. The doc comment over the field block should say which threads write and read them and what the keyword guarantees. The setter comments stay accurate, because each setter is still a plain replacement.

A unit test cannot reliably show reordering, but it can pin down the behaviour that must hold. Registering a delegate and then invoking through the internal field calls it exactly once. Setting null afterwards leaves the field null. A stress test that sets and clears a callback on one thread while another thread repeatedly copies the field to a local and invokes it if non-null should finish without a NullReferenceException and see only delegates that were actually registered.

@@ -2,8 +2,10 @@
  * Public entry point for the channel SDK: most calls forward to AndroidChannelAgent, and callbacks
  * are stored here in internal static fields that the Android listener reads. Each setter replaces
  * the previous delegate rather than adding to it, and setting null silences that event because
- * each listener checks for null first. The static constructor creates the single UserData and
- * SdkData objects that both classes share for the life of the process.
+ * each listener checks for null first. The callback fields are volatile because the setters run
+ * on the game thread while the listener reads them on the thread the SDK reports on. The static
+ * constructor creates the single UserData and SdkData objects that both classes share for the
+ * life of the process.
  */
 using UnityEngine;
 
@@ -165,15 +167,18 @@
 
         /// <summary>
         /// Read by AndroidChannelAgent's listener; each starts null, and a null field means that
-        /// event is dropped.
-        /// </summary>
-        internal static LoginCallBack loginCallback = null;
-        internal static LogoutCallBack logoutCallback = null;
-        internal static UserInfoRefreshAction userInfoRefreshAction = null;
-        internal static DoExitAction doExitAction = null;
-        internal static ChargeCallBack chargeCallback = null;
-        internal static PayCallBack payCallback = null;
-        internal static InitCallBack initCallback = null;
+        /// event is dropped. The setters write these on the game thread and the listener reads
+        /// them on the SDK's callback thread, so they are volatile: a delegate is fully published
+        /// before the listener can see it, and a read that follows a cleared field sees null.
+        /// Readers should still copy a field into a local before checking and invoking it.
+        /// </summary>
+        internal static volatile LoginCallBack loginCallback = null;
+        internal static volatile LogoutCallBack logoutCallback = null;
+        internal static volatile UserInfoRefreshAction userInfoRefreshAction = null;
+        internal static volatile DoExitAction doExitAction = null;
+        internal static volatile ChargeCallBack chargeCallback = null;
+        internal static volatile PayCallBack payCallback = null;
+        internal static volatile InitCallBack initCallback = null;
 
         #endregion
 
